When a script uses an operation that an item does not support, the error says too little to find the fault. The unsupported read, set, append and clear messages name the item but not the attribute. The index error does not give the rejected index or the valid one. Operation names are also cased inconsistently (getAttr, but AppendAttr).

Reword these messages, and the one for CopyFrom, so they say in plain words what was attempted, on which attribute where there is one, and on which item, with operation names cased like getAttr. Handle a missing attribute name readably. Exception type and "rsb:item" code stay.

The base item class rejects five operations outright and a sixth conditionally, and in each case the only help a script author gets is the text of the exception. CopyFrom, ResolveAttribute, UpdateAttribute, SetAttribute and RemoveAttribute each throw an RSBException whose message is an operation name followed by "operation is not supported by" and the item name. ResolveIndexedValue returns a value for index 1 and throws for everything else.

The weakness is in what those texts leave out. Four of the five outright rejections receive the attribute name as a parameter and never use it, so a script that sets ten attributes on an unsuitable item gets the same sentence whichever one fails first. The index message does mention the attribute, but not the index that was passed, nor that 1 is the one that works. Someone who counts from zero learns only that the index is invalid.

There is also a smaller awkwardness in style. Two messages say getAttr and setAttr, while the other three say CopyFrom, AppendAttr and ClearAttr. The reader cannot tell whether the capital letter means something. I settle on the lower-case first letter, since two messages already use it and it suits the middle of a sentence. The operation names themselves stay the same words, because they differ from the method names (SetAttribute reports an append, RemoveAttribute a clear) and changing them would be a separate decision.

I take one shape for all five: first what was attempted, then which operation is unsupported and by which item. For an item whose ItemName is "demo", reading the attribute "color" today gives: getAttr operation is not supported by demo. With the new wording it gives: Cannot read the attribute "color": the getAttr operation is not supported by the item demo. The old information is all still there, and the part the author needs first comes first.

The index case keeps its own sentence, because reading by index is supported and only the number is wrong. Asking the same item for index 2 of "color" today gives: Invalid index, there is only a single value for the attribute color in item demo. Afterwards it reads: Invalid index 2 for the attribute "color" in the item demo: there is at most one value per attribute, at index 1. I say "at most one" because the index is checked before any value is looked up, so the present claim that there is a single value may not hold for that attribute.

I could simply extend each string where it stands. That leaves the casing free to drift apart, so I prefer to keep the shared wording in one private method that takes the attempted action and the operation name. It returns the exception instead of throwing it, and each override keeps its own throw statement. That matters for ResolveAttribute, which has a string return type: the compiler must see that the method ends there. It also means the stack trace still starts in the rejected method.

Attribute names need a little care once they are in every message but the one for CopyFrom. A null name in the present index text leaves a bare gap between "attribute" and "in item", which looks like a typing error. I have a second small method produce the wording: a null or empty name becomes "an attribute without a name", and anything else is put in double quotes. Quoting also makes a name with a stray leading or trailing space visible, which is a likely cause of confusion in scripts. CopyFrom has no attribute parameter, so its message speaks only of copying attributes from another item.

I leave the attribute value out of the set and append messages. Both methods receive it, but it can be long, and it is not needed to find the failing line. A comment on each method records this, so that nobody adds it later by reflex. The comments on SetAttribute and RemoveAttribute also say that the reported operation name is not the method name.

Nothing changes for code that catches these exceptions by type or looks at the "rsb:item" code, since both stay as they are, and so do the conditions under which each one is thrown. Code that compares the full message text would notice, and that still has to be checked, though it is probably rare. SettingsItem derives from this class and overrides CopyFrom, ResolveAttribute, ResolveIndexedValue and RemoveAttribute, so it probably meets only the new set and append texts.

A test should use a bare item with a known ItemName and pin the full message for each of the five unsupported operations, called with an ordinary name. It should cover index 0 and index 2 so that the number is shown to come from the argument, and one call each with a null and an empty attribute name. A last check is that a value passed to UpdateAttribute or SetAttribute does not turn up in the message.

@@ -33,8 +33,33 @@
 		public ItemBase() {
 		}
 
+		/// <summary>
+		/// Builds the error for an operation this item rejects; the caller throws it. The text says
+		/// in plain words what was attempted, then names the operation and the item, so that a
+		/// script author can find the line at fault.
+		/// </summary>
+		private RSBException CreateUnsupportedError( string action, string operation) {
+			string message = "Cannot " + action + ": the " + operation
+				+ " operation is not supported by the item " + ItemName;
+			return new RSBException("rsb:item", message);
+		}
+
+		/// <summary>
+		/// Gives the wording for an attribute inside an error message. The name is quoted so that
+		/// stray spaces show, and a null or empty name is spelled out rather than left as a gap.
+		/// </summary>
+		private static string DescribeAttribute( string attr) {
+			if (RsbUtilities.IsNullOrEmpty(attr)) {
+				return "an attribute without a name";
+			}
+			return "the attribute \"" + attr + "\"";
+		}
+
+		/// <summary>
+		/// Rejects the copy. No single attribute is involved, so the message names only this item.
+		/// </summary>
 		public override void CopyFrom( ChannelInfo o, bool bDelete) {
-			throw new RSBException("rsb:item", "CopyFrom operation is not supported by " + ItemName);
+			throw CreateUnsupportedError("copy attributes from another item", "copyFrom");
 		}
 
 		/// <summary>
@@ -45,7 +70,10 @@
 			if (index == 1) {
 				return GetAttr(attr, bDiff) as string;
 			} else {
-				throw new RSBException("rsb:item", "Invalid index, there is only a single value for the attribute " + attr + " in item " + ItemName);
+				string message = "Invalid index " + index + " for " + DescribeAttribute(attr)
+					+ " in the item " + ItemName
+					+ ": there is at most one value per attribute, at index 1";
+				throw new RSBException("rsb:item", message);
 			}
 		}
 
@@ -60,8 +88,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects the read with an error naming the attribute that was asked for; subclasses with
+		/// readable attributes override this.
+		/// </summary>
 		public override string ResolveAttribute( string attr, bool bDiff) {
-			throw new RSBException("rsb:item", "getAttr operation is not supported by " + ItemName);
+			throw CreateUnsupportedError("read " + DescribeAttribute(attr), "getAttr");
 		}
 
 		/// <summary>
@@ -135,12 +167,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects the write with an error naming the attribute. The value is left out of the
+		/// message, as it can be long and does not help to find the failing line.
+		/// </summary>
 		public override void UpdateAttribute( string attr, string attrv) {
-			throw new RSBException("rsb:item", "setAttr operation is not supported by " + ItemName);
-		}
-
+			throw CreateUnsupportedError("set " + DescribeAttribute(attr), "setAttr");
+		}
+
+		/// <summary>
+		/// Rejects the append, which the message reports as appendAttr and not by the name of this
+		/// method. The value is left out here too.
+		/// </summary>
 		public override void SetAttribute( string attr, string attrv) {
-			throw new RSBException("rsb:item", "AppendAttr operation is not supported by " + ItemName);
+			throw CreateUnsupportedError("append to " + DescribeAttribute(attr), "appendAttr");
 		}
 
 		/// <summary>
@@ -151,8 +191,12 @@
 			return ret as string;
 		}
 
+		/// <summary>
+		/// Rejects the removal, which the message reports as clearAttr and not by the name of this
+		/// method.
+		/// </summary>
 		public override void RemoveAttribute( string attr) {
-			throw new RSBException("rsb:item", "ClearAttr operation is not supported by " + ItemName);
+			throw CreateUnsupportedError("clear " + DescribeAttribute(attr), "clearAttr");
 		}
 
 		public override ObjectTable GetCustomAttributes() {
